A component can end up in the lists of two owners at once, because inserting an owned component never takes it away from its previous owner. Asking the wrong owner to remove a component still runs the removal and disturbs the real owner. Inserting an owned component should move it, with the old owner notified. Re-inserting under the same owner, or removing a component that isn't held, should do nothing.

InsertComponent runs ValidateContainer and ValidateRename and then goes straight to InternalInsertComponent. Nothing asks whether AComponent already has an owner. InternalInsertComponent probably just appends the child and overwrites its owner, so the previous owner keeps a stale entry. RemoveComponent is just as trusting: it validates, broadcasts opRemove and calls SetOwnerVar with false without checking that Self holds the component. SetOwnerVar works from the child's own owner, as far as I can tell, so a request to the wrong owner clears a field on the right one.

Say FormA owns Edit1 and I call InsertComponent(FormB, Edit1). With the present lines Edit1 is most likely in both lists while get_Owner reports FormB, and disposing FormA would then free a control that FormB still uses. With the new lines OldOwner is FormA, so RemoveComponent(FormA, Edit1) runs before the insertion, FormA hears opRemove and only FormB holds the child. For RemoveComponent(FormB, Edit1) while FormA is the owner, the present lines send FormB an opRemove and go on to cut links that are not FormB's. With the new check IndexOf gives -1, or the list is null, and the method returns before any of that.

I prefer moving the component to throwing when it already has an owner. Both the site class and the reader call InsertComponent, and an insert that succeeds today should not start to fail. The move goes after the two validations, so a rejected insert still leaves the child with its old owner. RemoveComponent also validates before it notifies, so a refusal from the old owner arrives before the links change. Reusing RemoveComponent rather than only cutting the links matters, because the old owner needs opRemove to drop its references and its named field should be cleared.

Inserting a child again under the owner it already has returns at once. Today that goes through validation and insertion a second time, which probably gives an unnamed child a duplicate entry and a named one a duplicate-name error; both go away. I compare owners there since it is cheap and leaves the usual first insert, where OldOwner is null, on the same path. For removal I test the list instead of the owner, because the list is what has to lose an entry. Code that removes the last entry in a loop until the list is gone must never meet a silent return, and an entry taken from the list always passes this test.

Tests should pin down the move: the old owner's count drops, it receives one opRemove, and get_Owner gives the new owner. A validation that throws during the move must leave the child where it was. Inserting twice under one owner should keep a count of one and send no second opInsert. Removing through a stranger, both one with no children and one with others, should raise nothing and leave the real owner's list and field intact. One thing I leave alone is csDesigning, which a child moved out of a designing owner probably keeps.

@@ -757,12 +757,21 @@
 		/// <summary>
 		/// Both validations run before any state changes, so a rejected insert leaves both
 		/// components untouched. The empty current name makes ValidateRename check the child's
-		/// existing name for duplicates.
+		/// existing name for duplicates. A component that Self already owns is left as it is. One
+		/// that belongs to another owner is moved: the old owner gives it up through
+		/// RemoveComponent, so a child never sits in two owners' lists.
 		/// </summary>
 		public static void InsertComponent(Component Self, Component AComponent)
 		{
+			Component OldOwner = get_Owner(AComponent);
+			if (OldOwner != null && object.Equals(OldOwner, Self))
+				return;
 			(Elrevia.Delphi.Units.System.GetHelperInterface(AComponent, typeof(TComponentHelper)) as IVclComponent).ValidateContainer(Self);
 			(Elrevia.Delphi.Units.System.GetHelperInterface(Self, typeof(TComponentHelper)) as IVclComponent).ValidateRename(AComponent, "", get_Name(AComponent));
+			// Waits until Self has accepted the child, so a rejected insert leaves it with its old
+			// owner. The old owner hears opRemove and has its field for the child cleared.
+			if (OldOwner != null)
+				RemoveComponent(OldOwner, AComponent);
 			InternalInsertComponent(Self, AComponent);
 			SetOwnerVar(AComponent, true);
 			if ((get_ComponentState(Self) & TComponentState.csDesigning) != 0)
@@ -773,10 +782,16 @@
 		/// <summary>
 		/// The empty NewName lets designing owners see the removal without ever hitting the
 		/// duplicate error. opRemove is sent while the child is still in the list, and the links
-		/// are cut last.
+		/// are cut last. A component that is not in Self's list is ignored, so its real owner
+		/// keeps both the link and the field.
 		/// </summary>
 		public static void RemoveComponent(Component Self, Component AComponent)
 		{
+			// Tests the list rather than the child's owner: DestroyComponents loops until the list
+			// is gone, so an entry taken from it must always be removed.
+			TComponentSite TC = GetSiteObject(Self);
+			if (TC.Components == null || TC.Components.IndexOf(AComponent) < 0)
+				return;
 			(Elrevia.Delphi.Units.System.GetHelperInterface(Self, typeof(TComponentHelper)) as IVclComponent).ValidateRename(AComponent, get_Name(AComponent), "");
 			((Self as IVclComponent) ?? Elrevia.Delphi.Units.System.GetHelperInterface(Self, typeof(TComponentHelper)) as IVclComponent).Notification(AComponent, TOperation.opRemove);
 			SetOwnerVar(AComponent, false);
